Updating one lap-time row from another presenting row can leave both rows holding the very same lap-time objects. Whenever the source row has more laps than the target, the extra laps are appended to the target as the source's own instances rather than as copies. From then on, any later update to either row quietly rewrites the laps shown by the other, and both views show the same change at once. Updating from another row should copy the values, so the two rows stay fully independent. Everything else about the update should stay as it is.

The inner collection of lap-time items has two Update overloads. One takes calculated race data and the other takes another presenting collection. Both follow the same reuse-then-trim pattern. For each position in the source, the existing entry at that position is updated when there is one, a new entry is appended once the source runs past the current count, and any surplus is trimmed from the back at the end.

The overload that takes calculated data builds a fresh PresentingLapTimeItem for each appended position. The copy overload does not. In its growth branch it calls Add(items[i]), which hands the source's own object to this collection. Its doc comment says so openly: those instances then sit in both collections.

That is a real defect, not a matter of style. A PresentingLapTimeItem is a mutable observable object, and every property setter goes through UiSetProperty. Once a single instance lives in two collections, the next Update on either collection reaches it through the reuse branch. That branch calls this[i].Update(...) and rewrites TimeText, TimeTextColor, TimeTextIsVisible and Order in place. The other collection did nothing, yet its row changes too. Anything bound to that row's properties fires as well, and the Android fragments bind TimeText, TimeTextIsVisible and TimeTextColor directly. Two separate rows on screen would therefore move together whenever one of them is refreshed.

Here is a concrete case. Take an empty target and a source row with two items, A and B, where A has TimeTextColor 1. Today, after target.Update(source), target[0] is A itself and target[1] is B itself. Now suppose the target is refreshed from calculated data whose first item is measured and faster. The reuse branch calls target[0].Update(...), which sets TimeTextColor to 2 on A. The source row's first lap now also reads 2, although the source was never touched.

The same problem runs in the other direction. If the source is later refreshed, the target's first two laps change with it. Removal has a quieter variant of the issue. Trimming removes only the entry from this collection, so one row dropping the shared object does not drop it from the other. While both rows still hold it, though, they remain coupled.

The reuse branch of the same loop is already correct. For positions that already exist, it calls this[i].Update(items[i]), and the item-level copy overload copies the display values across without keeping a reference. So the flaw is confined to the growth branch. It exists only because that branch takes a shortcut the reuse branch does not take.

The fix follows directly from that. In the growth branch I create a new PresentingLapTimeItem with the parameterless constructor, copy the source item's values into it through the existing Update(PresentingLapTimeItem) overload, and append the copy. Both branches then go through the same value copy, and no object is ever shared.

With the new lines, the example above ends differently. target[0] is a new object whose TimeTextColor is 1, copied from A. Refreshing the target sets that new object's TimeTextColor to 2, and A keeps 1. The source row is unaffected.

I also considered adding a PresentingLapTimeItem constructor that takes another PresentingLapTimeItem, which would mirror the way the calculated overload appends new PresentingLapTimeItem(items[i]). I decided against it. The class already has a single-argument constructor taking RaceCalculatedLapTimeItem. A second single-argument overload taking a reference type would make any existing new PresentingLapTimeItem(null) ambiguous at compile time. Any call site elsewhere in the program that relies on the current overload resolution would be at risk. Creating the object and then calling Update adds only one extra line and changes no public surface.

Cloning the whole source collection and swapping it in, for instance with ReplaceRange, would also avoid sharing. But it would throw away the reuse of existing objects, which is the whole point of the pattern this class follows. It would also turn a small update into a full reset for any bound list. So I keep the per-position approach and change only what the growth branch appends.

Because the new object is built with the parameterless constructor, its fields start at their defaults and are then overwritten. TimeTextIsVisible starts false and takes the source's value, and Order starts at 0 and takes the source's value. The appended item therefore shows exactly what the source item showed, including a hidden lap if the source had one.

Other behaviour does not change. A null argument still throws ArgumentNullException before the loop. Existing positions are still updated in place, and surplus positions are still trimmed from the back. A null element inside the source throws from the item-level Update, just as the reuse branch already does for such an element.

The call Update(this) still behaves as before. Count always equals items.Count, so the growth branch is never entered, and each item is simply copied onto itself.

Two comments need adjusting. The doc comment on the copy overload currently says the source's own objects end up in both collections. That becomes false, so it has to state the opposite: appended positions get fresh items holding the source's values, and the two collections never share an instance. I also add a short summary to the item-level copy overload. It states that this overload copies values and keeps no reference to the source, since the collection now depends on that behaviour. The growth branch gets a brief comment so nobody later shortens the code back to Add(items[i]) for convenience.

No caller has to change. The only callers shown use the calculated-data path and the item properties. Their results are identical, because the calculated overload already appended fresh items.

A test should build a source collection with two items that have distinct values, update an empty target from it, and assert that each target item has the same TimeText, TimeTextColor, TimeTextIsVisible and Order as its source item. It should also assert with ReferenceEquals that the target items are different objects. It should then update one target item and check that the corresponding source item keeps its old values, and it should do the reverse: change a source item and check that the target item does not change. A second case should start with a target that already has one item and a source that has three. That case checks that the reused position is still the same target object as before, and that the two appended positions are new objects.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Copies from another presenting collection; positions beyond the current count get the
-        /// source's own item objects appended, so those instances then sit in both collections.
+        /// Copies from another presenting collection; positions beyond the current count get a
+        /// fresh item holding the source item's values, so the two collections never share an
+        /// instance and later updates to one leave the other untouched.
         /// </summary>
         public void Update(PresentingLapTimeItemCollection items)
         {
@@ -96,7 +97,11 @@
                 }
                 else
                 {
-                    Add(items[i]);
+                    // Append a copy rather than the source's own object; sharing it would let a
+                    // later Update on either collection rewrite the row shown by the other.
+                    var copy = new PresentingLapTimeItem();
+                    copy.Update(items[i]);
+                    Add(copy);
                 }
             }
 
@@ -156,6 +161,10 @@
             Update(item);
         }
 
+        /// <summary>
+        /// Copies the display values of another item into this one; no reference to the source is
+        /// kept, so the two stay independent objects.
+        /// </summary>
         public void Update(PresentingLapTimeItem item)
         {
             if (item == null)
